The address blocks accept any section symbol they are given. A null, empty or blank symbol, or one with stray white space around it, is stored as it stands, so a document can end up with an address section that has no usable name and no sign of where that went wrong. Please make all six address blocks refuse such a symbol on construction, with an argument exception that says which block was being built and what is wrong with the symbol. Well-formed symbols must be stored exactly as today. Blocks that hold no address are out of scope.

Each of the six address constructors does the same two things after calling the base with false: it copies i_symbol into Symbol, then sets TypBloku to its own enTypBloku member. Nothing looks at the string in between. The comment on the BlokD_ADKB constructor even says that the value is stored unchanged and not checked for null or empty, so the gap is known and simply open.

The symbol matters more for addresses than the short assignment suggests. The documents build these blocks with Roman numerals, and the notice form for ZUA creates a BlokD_ADKRAP as "XII" right next to a BlokD_ADKB as "XIII". BlokD_ADKRAP, BlokD_ADZMAP and BlokD_ADZMPAP also have their phone and fax fields at the same positions, 7 and 8, with the same arguments. What separates one address section from another is therefore largely TypBloku and Symbol, and a block with an unusable symbol has lost half of that.

The failure is also a late one. With a null symbol the constructor finishes normally and hands back a block that looks healthy. Whatever reads Symbol afterwards, probably the code that writes or looks up sections, is the first to meet the problem, and by then the call that passed the bad value is gone from the stack. The constructor is the one point where both the bad value and the responsible caller are at hand.

Three kinds of input count as invalid for me: null, a string that is empty or only white space, and a string with white space before or after the actual symbol. The third is the sneaky one. "XIII " looks right in a debugger or a message, yet it is not equal to "XIII", so any comparison by symbol would miss it without a word.

I consider trimming the padded form and carrying on, and decide against it. The existing contract is that the caller's symbol is stored unchanged, and silent repair would break that contract while hiding a typo in the calling document. Refusing the value keeps the rule simple: either Symbol is exactly what was passed, or there is no block at all.

I also consider going further and accepting only Roman numerals, since that is what the documents use. Nothing in the constructors says that a symbol has to be one, though, and a section with a suffix or a letter may be perfectly legitimate somewhere. A stricter rule could turn away a symbol that works today, whereas a blank or padded one has no sensible reading. For the same reason I leave white space inside the symbol alone and look only at its two ends.

Since six constructors need the same rule, it belongs in one place. I put it in a small internal static class, SymbolBlokuAdresowego, whose Sprawdz method either throws or returns the string it received. Returning the value lets each constructor keep its single Symbol assignment in the same position, with TypBloku set right after it as before. Keeping the class internal means it adds nothing to what the assembly offers to COM clients. Changing the base class instead would reach every kind of block, which is wider than what is asked here.

The message should name the block, because a document may construct several of them in a row. I pass GetType().Name from the constructor instead of a literal for each class. The constructors already carry one line that must be adapted when copied, the enTypBloku assignment, and a hand-written name would be a second one to forget. GetType is safe to call at that point, since the object already has its final type while the constructor body runs.

Take new BlokD_ADKB("XIII"). Under the present lines Symbol becomes "XIII". Under the new lines Trim returns a string of the same length, four characters, so no condition fires, the original string comes back and Symbol is again "XIII". Now take new BlokD_ADKB("XIII "). At present the five-character string lands in Symbol as it is. With the check the trimmed length is 4 against 5, so an ArgumentException is thrown whose message names BlokD_ADKB and quotes the symbol, and no block is returned.

For new BlokD_ADKP(null) the present code leaves Symbol set to null. The new code throws ArgumentNullException before Trim is called, so the caller gets a named parameter and not a bare null reference error from inside the helper. Both "" and "   " trim to length zero and go to the blank case, which has to come before the length comparison, otherwise three spaces would be reported as a padded symbol. ArgumentNullException derives from ArgumentException, so a caller that wants to handle all of these needs only one catch.

The comment on the BlokD_ADKB constructor becomes false with this change, so it has to state the new rule, and the other constructors should document the exception as well. One limit remains: the check guards construction only. If Symbol can be assigned later from outside, a bad value could still get in that way, and that still has to be checked in the base class. It is also worth confirming that no caller builds an address block with a placeholder symbol and fills in the real one afterwards.

Tests should run every case against all six classes, since forgetting one constructor is the likeliest mistake. For each class, null should give ArgumentNullException, while "", "   ", " VI" and "VI " should give ArgumentException with i_symbol as the parameter name and the class name in the message. A plain "VI" should leave Symbol equal to "VI" and TypBloku at the member belonging to that class. A symbol with a space in the middle should still be accepted, to pin down that only the ends are examined.

@@ -3,6 +3,47 @@
 
 namespace SYVAFEN.KLIENT.WEBWRF
 {
+	/// <summary>
+	/// Shared check of the section symbol given to the address blocks (BlokD_AD*). Several address
+	/// blocks can stand in one document, so each of them needs a symbol that names its section.
+	/// </summary>
+	internal static class SymbolBlokuAdresowego
+	{
+
+		/// <summary>
+		/// Returns i_symbol unchanged when it is usable and throws otherwise. White space around
+		/// the symbol is refused and not trimmed, so a mistyped symbol shows up at the caller.
+		/// White space inside the symbol is not examined.
+		/// </summary>
+		internal static string Sprawdz ( string i_symbol, string i_nazwaBloku )
+		{
+			if ( i_symbol == null )
+			{
+				throw new ArgumentNullException("i_symbol",
+					"Address block " + i_nazwaBloku + " needs a section symbol.");
+			}
+
+			// The blank case goes first; otherwise "   " would be reported as a padded symbol.
+			string przyciety = i_symbol.Trim();
+			if ( przyciety.Length == 0 )
+			{
+				throw new ArgumentException(
+					"Address block " + i_nazwaBloku + " was given a blank section symbol.",
+					"i_symbol");
+			}
+			if ( przyciety.Length != i_symbol.Length )
+			{
+				throw new ArgumentException(
+					"Address block " + i_nazwaBloku + " was given the section symbol '" + i_symbol +
+					"' with white space around it.",
+					"i_symbol");
+			}
+
+			return i_symbol;
+		}
+
+	}
+
 	/// <summary>
 	/// Address block whose nine fields are created once per instance by the field initializers
 	/// below and handed out through get-only properties typed as IPole_* interfaces. ComVisible and
@@ -34,13 +75,16 @@
 		T_EMAIL              m_P9_AdrPocztyEl =  new T_EMAIL(30, 9, 0, 0, "") ;
 
 		/// <summary>
-		/// The symbol comes from the caller and is stored unchanged; this constructor does not
-		/// check it for null or empty.
-		/// </summary>
+		/// The symbol comes from the caller and is stored unchanged once it has passed the check
+		/// shared by the address blocks.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The symbol is null, blank or has white space around it.
+		/// </exception>
 		public BlokD_ADKB ( string i_symbol ) :
 			base ( false )
 		{
-			Symbol   = i_symbol;
+			Symbol   = SymbolBlokuAdresowego.Sprawdz(i_symbol, GetType().Name);
 			// Each block class in this file sets its own enTypBloku member here. A constructor
 			// copied without changing this line would tag the new block with the wrong type.
 			TypBloku = enTypBloku.tbD_ADKB;
@@ -91,10 +135,13 @@
 		/// <summary>
 		/// Differs from the other address constructors only in the enTypBloku value, tbD_ADKP.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The symbol is null, blank or has white space around it.
+		/// </exception>
 		public BlokD_ADKP ( string i_symbol ) :
 			base ( false )
 		{
-			Symbol   = i_symbol;
+			Symbol   = SymbolBlokuAdresowego.Sprawdz(i_symbol, GetType().Name);
 			TypBloku = enTypBloku.tbD_ADKP;
 		}
 
@@ -135,10 +182,13 @@
 			T_NR_TELEFONU      m_P7_Telefon    =  new T_NR_TELEFONU(12, 7, 0, 0, "") ;
 			T_NR_TELEFONU      m_P8_Faks       =  new T_NR_TELEFONU(12, 8, 0, 0, "") ;
 
+		/// <exception cref="ArgumentException">
+		/// The symbol is null, blank or has white space around it.
+		/// </exception>
 		public BlokD_ADKRAP ( string i_symbol ) :
 			base ( false )
 		{
-			Symbol   = i_symbol;
+			Symbol   = SymbolBlokuAdresowego.Sprawdz(i_symbol, GetType().Name);
 			TypBloku = enTypBloku.tbD_ADKRAP;
 		}
 
@@ -176,10 +226,13 @@
 		/// </summary>
 		T_LOGICZNE            	m_P10_AdrDzialnSied =  new T_LOGICZNE(1, 10, 0, 0, "") ;
 
+		/// <exception cref="ArgumentException">
+		/// The symbol is null, blank or has white space around it.
+		/// </exception>
 		public BlokD_ADSAPAP ( string i_symbol ) :
 			base ( false )
 		{
-			Symbol   = i_symbol;
+			Symbol   = SymbolBlokuAdresowego.Sprawdz(i_symbol, GetType().Name);
 			TypBloku = enTypBloku.tbD_ADSAPAP;
 		}
 
@@ -219,10 +272,13 @@
 		T_NR_TELEFONU        m_P7_Telefon    =  new T_NR_TELEFONU(12, 7, 0, 0, "") ;
 		T_NR_TELEFONU        m_P8_Faks       =  new T_NR_TELEFONU(12, 8, 0, 0, "") ;
 
+		/// <exception cref="ArgumentException">
+		/// The symbol is null, blank or has white space around it.
+		/// </exception>
 		public BlokD_ADZMAP ( string i_symbol ) :
 			base ( false )
 		{
-			Symbol   = i_symbol;
+			Symbol   = SymbolBlokuAdresowego.Sprawdz(i_symbol, GetType().Name);
 			TypBloku = enTypBloku.tbD_ADZMAP;
 		}
 
@@ -255,10 +311,13 @@
 		T_NR_TELEFONU        m_P7_Telefon    =  new T_NR_TELEFONU(12, 7, 0, 0, "") ;
 		T_NR_TELEFONU        m_P8_Faks       =  new T_NR_TELEFONU(12, 8, 0, 0, "") ;
 
+		/// <exception cref="ArgumentException">
+		/// The symbol is null, blank or has white space around it.
+		/// </exception>
 		public BlokD_ADZMPAP ( string i_symbol ) :
 			base ( false )
 		{
-			Symbol   = i_symbol;
+			Symbol   = SymbolBlokuAdresowego.Sprawdz(i_symbol, GetType().Name);
 			TypBloku = enTypBloku.tbD_ADZMPAP;
 		}
 
